Resolving a "newer library part version" task goes ahead even when there is nothing valid to do. If the occurrence is gone, if the library no longer offers anything newer, or if no replace command suits the part, the task either fails with a null reference or replaces the part with a version remembered from an earlier check. It should replace only with a newer version that is available at that moment and that the part accepts. Otherwise it should leave the drawing alone and report that nothing was replaced. The resolvable state should follow the same rule.

Execute looks up the occurrence by its stored ID, asks StudioCMDFactory for a replace command, runs Test and then copies _newPartGuidVer into the command. None of these steps is checked. The lookup result goes straight to the factory, the command is dereferenced without a null check although the constructor treats a null command as possible, and the answer from Test is thrown away. So the method carries on in exactly the situations where it ought to stop.

The ignored answer is the worst of these, because it causes a wrong result and not just an exception. The comment on _newPartGuidVer says that Test does not clear the field when nothing higher exists. After the constructor has stored a version, a later Test that finds nothing newer leaves that version in place, and Execute applies it as if it had just been found. The comment above the rerun promises the newest version at execution time, and in this case the promise is not kept.

Take an occurrence at version 3 with version 5 in the library when the task is built, so the field holds 5. If the occurrence has reached 5 by some other route before Execute runs, Test returns true and the field still holds 5. Today the command receives 5 and replaces a part that is already current. With the new lines, Execute sees the true result and returns false before a command is even requested. The same happens if version 5 has been withdrawn from the library in the meantime: today the command is pointed at a part that is no longer listed, and afterwards nothing is replaced.

A second gap lies between the two moments. IsResolvable depends on IsReplaceble for the version known at construction. If 5 was acceptable then and 6 is published before execution, Test stores 6 and the command runs with 6, although nobody has asked whether 6 fits. I want that question asked again for the version about to be used. The constructor and Execute then need the same three conditions, namely a command, no assembly subpart and a positive IsReplaceble, so I put them in one private helper, CanReplace, in the order the constructor already evaluates them.

I considered having Test reset its ref argument when it finds nothing. That would remove the stale value, but Test is public and the task searcher also passes it a variable of its own, so the change would alter what that caller gets back. It would also leave Execute to dereference null. The boolean already says whether the stored version is fresh, so relying on it is enough, and Test stays as it is.

For the failure cases I return false and do not throw. Execute already has a bool result, and an occurrence deleted since the search is an ordinary event in an editing session, not a programming error. How the code that runs tasks reacts to false still has to be checked, but it probably treats it as a task that was not carried out. I give false one meaning, that no replacement was run, and state it in the method comment. That includes the case where the part turns out to be current already.

In the constructor, IsReplaceble is now asked only when Test has found something newer. The task searcher constructs the task only after its own Test call returns false, so in that path the result is normally the same. Only a task built for a current occurrence differs: it becomes plainly unresolvable, where today the cast is applied to a field that was never set.

Tests should pin down that Execute returns false and runs no command for a missing occurrence, for an occurrence that became current after the task was built, for a null command and for a newest version that IsReplaceble refuses. One more should confirm that with version 3 in place, 5 known at construction and an acceptable 6 at execution, the command receives 6.

@@ -2,7 +2,9 @@
  * Reports a library-based occurrence for which the library provider holds a newer version of the
  * same part, and resolves it by replacing the occurrence with that version. Test answers whether
  * the occurrence is current and, through its ref argument, records the newest version found in
- * _newPartGuidVer. The constructor and Execute then hand that version to the replace command.
+ * _newPartGuidVer. The constructor and Execute then hand that version to the replace command, but
+ * only if Test has just found one. Execute returns false and leaves the occurrence alone when no
+ * replacement can be made.
  * After a replace that creates an occurrence, the task switches its stored ID to the new one, so
  * IsActual checks the replacement.
  */
@@ -27,7 +29,8 @@
   {
     /// <summary>
     /// Holds the newest version seen by the last Test call that found one; Test does not clear it
-    /// when nothing higher exists.
+    /// when nothing higher exists. The value may therefore be outdated and must only be used right
+    /// after a Test call that returned false.
     /// </summary>
     private GUIDVerClass _newPartGuidVer;
     private static string _lrs = Singleton<LRS>.Instance["Project", "task_LibraryPartCheckHigherVersionTask", "task_LibraryPartCheckHigherVersionTask"];
@@ -38,9 +41,9 @@
       this.Type = TASK_TYPE.CHECK_LIBRARY_PART_FOR_HIGHER_VERSION;
       ILibraryRePlaceCommand placeCommand = StudioCMDFactory.GetRePlaceCommand(occ, this.GetOrganizer(), null, new GUIDVer());
       // Test must run before IsResolvable is computed, because IsReplaceble is asked about the
-      // version Test stores.
-      LibraryPartCheckHigherVersionTask.Test(occ, ref this._newPartGuidVer);
-      this.IsResolvable = placeCommand != null && !occ.IsAssemblySubpart() && placeCommand.IsReplaceble(occ, (GUIDVer) this._newPartGuidVer);
+      // version Test stores. When Test finds nothing newer, there is no version to ask about.
+      bool isCurrent = LibraryPartCheckHigherVersionTask.Test(occ, ref this._newPartGuidVer);
+      this.IsResolvable = !isCurrent && LibraryPartCheckHigherVersionTask.CanReplace(placeCommand, occ, this._newPartGuidVer);
     }
 
     public static bool Test(BaseOccurrence occ, ref GUIDVerClass newPartGuidVer)
@@ -79,12 +82,36 @@
       return !foundHigher;
     }
 
+    /// <summary>
+    /// Tells whether the command exists and can put the given version in place of the occurrence.
+    /// The version must come from a Test call that returned false.
+    /// </summary>
+    private static bool CanReplace(ILibraryRePlaceCommand cmd, BaseOccurrence occ, GUIDVerClass newPartGuidVer)
+    {
+      return cmd != null && !occ.IsAssemblySubpart() && cmd.IsReplaceble(occ, (GUIDVer) newPartGuidVer);
+    }
+
+    /// <summary>
+    /// Replaces the occurrence with the newest version the library holds now. Returns false when no
+    /// replacement was run: the occurrence is gone, nothing newer exists any more, or the newest
+    /// version cannot take its place.
+    /// </summary>
     public override bool Execute(CommandInvoker ci)
     {
-      ILibraryRePlaceCommand cmd = StudioCMDFactory.GetRePlaceCommand(SelfControler<BaseOccurrence>.FindInstance(this._occurrenceID), this.GetOrganizer(), null, new GUIDVer());
+      BaseOccurrence occ = SelfControler<BaseOccurrence>.FindInstance(this._occurrenceID);
+      // The occurrence can disappear between building the task and executing it.
+      if (occ == null)
+        return false;
       // Test is rerun so the replace targets the newest version at execution time, not the one
-      // seen when the task was built.
-      LibraryPartCheckHigherVersionTask.Test(SelfControler<BaseOccurrence>.FindInstance(this._occurrenceID), ref this._newPartGuidVer);
+      // seen when the task was built. If it finds nothing newer, the stored version is a leftover
+      // and must not be applied.
+      if (LibraryPartCheckHigherVersionTask.Test(occ, ref this._newPartGuidVer))
+        return false;
+      ILibraryRePlaceCommand cmd = StudioCMDFactory.GetRePlaceCommand(occ, this.GetOrganizer(), null, new GUIDVer());
+      // IsResolvable was computed for the version known back then, so the command is asked again
+      // about the version found now.
+      if (!LibraryPartCheckHigherVersionTask.CanReplace(cmd, occ, this._newPartGuidVer))
+        return false;
       cmd.PartGuidVer = new GUIDVer(this._newPartGuidVer.GUID, this._newPartGuidVer.Version);
       ci.ExecuteCommand(cmd);
       // Following the created occurrence keeps the task pointing at a registered occurrence after
